Attaching a file to an e-mail request is left wholly to the caller today: it has to encode the bytes as base64, build the attachment, and create the attachment list if there is none yet. Nor can it learn how large the attachments are without decoding them, though mail servers commonly refuse oversized messages. Let a caller turn raw bytes and a file name into an attachment, alone or placed straight on a request, and ask for the decoded size of one attachment or of all of them. Requests filled in the existing way must behave as before.

The request carries its attachments in Anexos, a plain list property with no initial value. A new request therefore has a null list, and EmailAnexo is just two settable strings, Base64 and Filename. Nothing near either of them helps to fill them. A caller holding a generated report as a byte array has to know that the payload is base64, do the encoding, and remember that the list does not exist yet.

The list is the easier part to get wrong. Calling Anexos.Add on a fresh request throws a NullReferenceException, so every caller that adds files one at a time needs its own check. I know of callers that project a file list into EmailAnexo objects with an initialiser, and that suits a batch well. It is awkward when a second document is decided on later, after the request has been built.

The obvious cure would be to start Anexos as an empty list. I decide against it, because null is a value that other code already meets: one sender tests Anexos against null before handling attachments, and the request probably also travels in serialised form, where null and an empty list look different. Creating the list only when the first attachment arrives gives the same convenience and leaves an untouched request exactly as it is.

So I add AdicionarAnexo to the request, taking the bytes and the file name. It builds the attachment first, then creates the list if needed, then appends. The order matters: Convert.ToBase64String throws ArgumentNullException for a null array, and since that happens before the list is looked at, a failed call leaves Anexos as it was. I let that exception through instead of wrapping it, as it already describes the mistake. The method returns the new attachment, so a caller can still adjust it.

The encoding itself belongs to EmailAnexo, since that class owns the Base64 string. A static Criar there does it, and AdicionarAnexo uses it. Callers that prefer to assemble a whole list in a projection can use Criar directly and skip the hand-made encoding. I choose a static method over a constructor with parameters because declaring such a constructor would take away the implicit parameterless one, and existing object initialisers rely on it. I could declare both, but that gains nothing here.

The second need is size. Base64 text is about a third longer than the content, so the string length is a poor figure to set against a limit expressed in file bytes. Decoding just to read the array length allocates a full copy of every file, only to throw it away. The size follows from the text alone: every data character carries six bits, so the decoded length is the number of data characters times three, divided by four and rounded down.

Counting data characters rather than using the raw length handles the two things that would spoil the figure. Padding signs carry no content, and line breaks may appear in base64 that was wrapped in some other place. The loop skips both. The count is a long, so the multiplication by three cannot overflow for any string that fits in memory.

Take the five bytes of the text Hello. Today the caller encodes them to SGVsbG8= and, on a new request, must also create the list; the only size at hand is the string length, 8. With the change, AdicionarAnexo stores the same SGVsbG8= and creates the list itself. CalcularTamanho sees seven data characters, and 7 times 3 is 21, which divided by 4 gives 5. If the two bytes of Hi are added next, the stored text is SGk=, with three data characters and a size of 2. CalcularTamanhoAnexos then answers 7, where adding up the string lengths would give 12.

A few edges deserve a decision. An empty array encodes to an empty string, which is a legitimate empty file with size 0. A null Base64 also counts as 0, because a half-filled attachment has no content to measure. The request total is 0 when Anexos is null, and it passes over null entries, since callers can place anything in a public list. Measuring never changes the request and never creates the list.

What I do not do is validate the text. A payload that is not base64 at all still gets a number, and one that begins with a data URI prefix has that prefix counted as content. Senders probably decode the string as it stands, so such a payload would fail there anyway, and rejecting it in a size query would be a surprising place to raise an error. The comment on Base64 says that decoding and size checks are not done in the class. I reword it to say that the content is never decoded, so malformed text goes unnoticed, and I bring the header into line with the new abilities.

I make the sizes methods and not get-only properties. The surrounding class is probably serialised by its public properties, and a computed property would then show up in the transmitted data without anyone asking for it. Methods keep the set of properties the same. I also leave any maximum out of this class: limits differ between servers, and the caller that knows the server is better placed to compare the total with one. The only extra import is System, for Convert.

Tests should pin down that the first AdicionarAnexo on a new request creates the list and a later one appends to that same list, keeping earlier entries in order. They should check the stored text and name, and that null content throws while Anexos stays null. For the sizes, contents of one, two and three bytes cover every padding case, and a wrapped string should measure the same as its unwrapped form. A request with no attachments should report 0 and still have a null list afterwards.

@@ -1,12 +1,14 @@
 /*
  * Request for sending one e-mail, holding recipients, subject, body, attachments, priority and the
  * server settings to send with: SMTP host and port, credentials, SSL, server type, and client id,
- * secret and JSON key fields. EmailAnexo pairs a base64 payload with a file name. Only SSL and
+ * secret and JSON key fields. EmailAnexo pairs a base64 payload with a file name and can be made
+ * from raw bytes; the request can append one and total the decoded size of them all. Only SSL and
  * UtilizaCredenciais start true, so a new request uses both unless a caller turns them off; every
  * other property starts at its type default.
  */
 namespace FenteDex.BaseModels.Sistema.Proxy
 {
+    using System;
     using System.Collections.Generic;
     using System.Net.Mail;
     using FenteDex.BaseModels.CentralMensagens.Enums;
@@ -19,6 +21,23 @@
         /// </summary>
         public List<EmailAnexo> Anexos { get; set; }
 
+        /// <summary>
+        /// Encodes the content and appends it to Anexos, creating the list on first use. Encoding
+        /// comes first, so a null content throws and leaves Anexos as it was.
+        /// </summary>
+        public EmailAnexo AdicionarAnexo(byte[] conteudo, string filename)
+        {
+            var anexo = EmailAnexo.Criar(conteudo, filename);
+
+            if (this.Anexos == null)
+            {
+                this.Anexos = new List<EmailAnexo>();
+            }
+
+            this.Anexos.Add(anexo);
+            return anexo;
+        }
+
         private string _assunto;
         public string Assunto
         {
@@ -182,15 +201,73 @@
             get { return this._utilizaCredenciais; }
             set { this._utilizaCredenciais = value; }
         }
+
+        /// <summary>
+        /// Total size in bytes of the decoded attachments, zero when there are none. It is a method
+        /// so that it does not count as one more property of the request.
+        /// </summary>
+        public long CalcularTamanhoAnexos()
+        {
+            long total = 0;
+
+            if (this.Anexos != null)
+            {
+                foreach (var anexo in this.Anexos)
+                {
+                    if (anexo != null)
+                    {
+                        total += anexo.CalcularTamanho();
+                    }
+                }
+            }
+
+            return total;
+        }
     }
 
     public partial class EmailAnexo
     {
         /// <summary>
-        /// Base64 holds the encoded content; decoding and size checks are not done in this class.
+        /// Base64 holds the encoded content; it is never decoded here, so malformed text goes
+        /// unnoticed.
         /// </summary>
         public string Base64 { get; set; }
 
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Builds an attachment from raw bytes, encoding them as base64.
+        /// </summary>
+        public static EmailAnexo Criar(byte[] conteudo, string filename)
+        {
+            return new EmailAnexo
+            {
+                Base64 = Convert.ToBase64String(conteudo),
+                Filename = filename
+            };
+        }
+
+        /// <summary>
+        /// Size in bytes of the decoded content, worked out from the text without decoding it. Each
+        /// data character carries six bits; padding and line breaks carry none.
+        /// </summary>
+        public long CalcularTamanho()
+        {
+            if (string.IsNullOrEmpty(this.Base64))
+            {
+                return 0;
+            }
+
+            long caracteres = 0;
+            foreach (var caractere in this.Base64)
+            {
+                if (caractere != '=' && !char.IsWhiteSpace(caractere))
+                {
+                    caracteres++;
+                }
+            }
+
+            return caracteres * 3 / 4;
+        }
     }
 }
